The hardware page tests say the category workers can finish in any order, yet only one order is tried. Other checks are also too weak. The requested device is always last of two, the fallback to the first category runs with only one category listed, and nothing checks that details return after an empty device list. The wait for the device-list worker gives up silently after about two seconds. Please cover every arrival order of three categories and every position of the requested device in a three-device list, make the fallback and recovery cases meaningful, and make an unfinished worker fail the test after a more generous wait.

The helper that builds the page is described as standing for nine category workers that have counted in any order. The category test, however, feeds it a single sequence: Memory with 2, NetworkDevices with 3, Processors with 1. It expects the fixed order of network devices, processors, memory. That sequence does rule out a page that simply lists categories as they arrive, but it leaves room for pages that are only partly right.

Take a page that always pushes Memory to the end and keeps the rest in arrival order. With today's input it produces "Network devices (3)", "Processors (1)", "Memory (2)" and passes. If Processors arrives first, then NetworkDevices, then Memory, the same page puts "Processors (1)" on top and should fail. Three categories have only six arrival orders, so I can try all of them instead of guessing which one matters.

I describe the three categories once, in the order the page is expected to list them, and express each arrival order as indexes into that table. For the order 2, 1, 0 the page receives Memory 2, Processors 1, NetworkDevices 3, and the expected texts do not change. Plain integers as theory parameters keep the page's own types out of the public test signatures, and each case shows up as a short, readable row. The member data property is shared, because the requested-category test benefits from the same rows.

I build this on the existing PageWithCounts and leave it alone. It already accepts a flat run of types and counts, so a small wrapper that flattens the chosen table rows is enough. Changing its signature would disturb the cases that need no categories or just one, and they gain nothing from an arrival order. The wrapper also means the counts are written once and cannot drift between the two theories.

The requested-category test has a weakness of its own. After clearing the types it adds only NetworkDevices with 3, requests USBDevices, and expects NetworkDevices. With one entry in the list, the first category, the last category and any other choice are all the same thing. The comment above the test promises a fallback to the first category, and nothing there separates that from a fallback to whatever happens to be listed.

Adding Memory with 2 after NetworkDevices makes the promise testable. A page that fell back to the last entry would now select Memory and fail, while one that picks the first still gives NetworkDevices. The request for a listed category keeps asking for Memory, which now sits behind two other entries and may have arrived first, second or last. I leave the sequence of requests as it stands, so the test exercises the same transitions as before with a richer list.

The device test has a similar blind spot. It loads "CPU A" with id 5 and "CPU B" with id 7, having asked for "CPU B". A page that ignored the request and always selected the last row would pass. I use three devices and put the requested one at position 0, 1 or 2. At position 1 the list runs CPU A, CPU B, CPU C, so picking the first row gives CPU A and picking the last gives CPU C, and both are wrong. The outer positions guard against mistakes at the ends of the list.

I also check the id of the shown device, not just its name, because the request carries both. I do not add two devices with the same name, since how the page should weigh name against id is probably a decision of its own and nothing in this test states it. The rest of that test, which switches between the single and multiple views, continues from the shown device and runs for each position.

The empty-list test ends as soon as the no-data panel appears. In real use a person can move from an empty category to one with devices, so the way back matters as much. I load one more memory device, "8192" with id 2, after the empty list, and expect the panel to be hidden and that device to be the selected one. A details pane that got stuck on no data, or that kept the earlier "4096" device with id 1, would fail here. Doing this in the same test is deliberate, because the preceding assertion proves the panel really was showing, so the hidden state that follows means something.

Finally, Drain loops at most 200 times with a 10 millisecond sleep and then carries on whether or not the worker is done. If the worker is still busy after roughly two seconds, the test proceeds against a page in an unsettled state, and any failure turns up later in some unrelated assertion. Its comment says it lets the worker finish, but the code does not enforce that. I assert right after the loop that the worker is no longer busy, with a message that says what went wrong.

Since running out of time now fails the test, the limit has to be generous, so I raise it to 1000 passes, about ten seconds of sleeping. A worker that finishes quickly still ends the loop at once, so normal cases pay nothing. I considered keeping 200, but a slow machine would then turn a harmless delay into a failure. How long the worker takes when no database answers probably depends on the environment, and that still has to be checked on the slowest machine that runs these tests.

The cost is more pages per run: six for the category order, six for the requested category and three for the device position, where there was one each. That seems fair for cases that distinguish the intended rules from near misses. Every existing expectation remains, the expected category texts and the selected first category included, so nothing the tests guard today is loosened.

@@ -22,6 +22,28 @@
 
         static ListView Types(Hardware page) => (ListView)Get(Get(page, "hardwareTypes"), "listViewTypes");
 
+        // Three categories with their counts, in the order the page is expected to list them.
+        static readonly object[][] ListedCounts =
+        {
+            new object[] { HardwareCategoryType.NetworkDevices, 3 },
+            new object[] { HardwareCategoryType.Processors, 1 },
+            new object[] { HardwareCategoryType.Memory, 2 },
+        };
+
+        // Every order in which the three counts can arrive, as indexes into ListedCounts.
+        public static IEnumerable<object[]> ArrivalOrders => new[]
+        {
+            new object[] { 0, 1, 2 },
+            new object[] { 0, 2, 1 },
+            new object[] { 1, 0, 2 },
+            new object[] { 1, 2, 0 },
+            new object[] { 2, 0, 1 },
+            new object[] { 2, 1, 0 },
+        };
+
+        static Hardware PageWithArrival(params int[] arrival) =>
+            PageWithCounts(arrival.SelectMany(i => ListedCounts[i]).ToArray());
+
         // The nine category workers have counted (in any order); the last one to finish builds the types panel.
         static Hardware PageWithCounts(params object[] typeAndCount)
         {
@@ -36,10 +58,12 @@
         }
 
         // Selecting a category starts the device-list worker; let it finish and run its completion.
+        // A worker that is still busy after the wait fails the test here, not in a later check.
         static void Drain(Hardware page)
         {
             var worker = (System.ComponentModel.BackgroundWorker)Get(page, "workerLoadHardwareList");
-            for (int i = 0; i < 200 && worker.IsBusy; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            for (int i = 0; i < 1000 && worker.IsBusy; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Assert.False(worker.IsBusy, "The device-list worker did not finish in time.");
             Application.DoEvents();
         }
 
@@ -54,10 +78,11 @@
             Call(page, "workerLoadHardwareList_RunWorkerCompleted", null, null);
         }
 
-        [Fact]
-        public void Categories_AreListedInFixedOrderWithCounts_AndTheFirstIsSelected()
+        [Theory]
+        [MemberData(nameof(ArrivalOrders))]
+        public void Categories_AreListedInFixedOrderWithCounts_AndTheFirstIsSelected(int first, int second, int third)
         {
-            var page = PageWithCounts(HardwareCategoryType.Memory, 2, HardwareCategoryType.NetworkDevices, 3, HardwareCategoryType.Processors, 1);
+            var page = PageWithArrival(first, second, third);
 
             Assert.Equal(new[] { "Network devices (3)", "Processors (1)", "Memory (2)" }, Types(page).Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(HardwareCategoryType.NetworkDevices, Prop(Get(page, "hardwareTypes"), "SelectedType"));
@@ -77,17 +102,20 @@
 
         // A category asked for by another page is selected when listed; one that is not listed
         // falls back to the first category.
-        [Fact]
-        public void SelectEntry_SelectsTheRequestedCategoryWhenListed()
+        [Theory]
+        [MemberData(nameof(ArrivalOrders))]
+        public void SelectEntry_SelectsTheRequestedCategoryWhenListed(int first, int second, int third)
         {
-            var page = PageWithCounts(HardwareCategoryType.NetworkDevices, 3, HardwareCategoryType.Memory, 2);
+            var page = PageWithArrival(first, second, third);
             object types = Get(page, "hardwareTypes");
 
             page.OnRequest("idOther", "idAnalyzeCat_Hardware", "SelectEntry", HardwareCategoryType.Memory);
             Assert.Equal(HardwareCategoryType.Memory, Prop(types, "SelectedType"));
 
             Call(types, "ClearTypes");
+            // Two categories, so that the first one differs from the last one.
             Call(types, "AddType", HardwareCategoryType.NetworkDevices, 3);
+            Call(types, "AddType", HardwareCategoryType.Memory, 2);
             page.OnRequest("idOther", "idAnalyzeCat_Hardware", "SelectEntry", HardwareCategoryType.USBDevices);
             Drain(page);
             Assert.Equal(HardwareCategoryType.NetworkDevices, Prop(types, "SelectedType"));
@@ -95,17 +123,28 @@
 
         // The loaded devices fill the list, the preferred device (another page's request) is
         // selected, and the details pane shows it in the view of its category and selection mode.
-        [Fact]
-        public void DeviceList_SelectsThePreferredDevice_AndDetailsShowItsView()
+        // The position of the preferred device in the list makes no difference.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeviceList_SelectsThePreferredDevice_AndDetailsShowItsView(int position)
         {
-            var page = PageWithCounts(HardwareCategoryType.Processors, 2);
+            var devices = new List<HardwareDeviceInfo>
+            {
+                Device(HardwareCategoryType.Processors, "CPU A", 5),
+                Device(HardwareCategoryType.Processors, "CPU C", 8),
+            };
+            devices.Insert(position, Device(HardwareCategoryType.Processors, "CPU B", 7));
+
+            var page = PageWithCounts(HardwareCategoryType.Processors, 3);
             page.OnRequest("idOther", "idAnalyzeCat_Hardware", "SelectEntry", HardwareCategoryType.Processors, "CPU B", 7);
-            LoadList(page, "listProcessors", HardwareCategoryType.Processors,
-                Device(HardwareCategoryType.Processors, "CPU A", 5), Device(HardwareCategoryType.Processors, "CPU B", 7));
+            LoadList(page, "listProcessors", HardwareCategoryType.Processors, devices.ToArray());
 
             object details = Get(page, "details");
             var shown = (HardwareDeviceInfo)Prop(details, "SelectedHardware");
             Assert.Equal("CPU B", shown.HardwareDisplayName);
+            Assert.Equal(7, shown.DatabaseID);
             Assert.Contains(((Control)details).Controls.Cast<Control>(), c => c.GetType().Name == "ProcessorSingle");
 
             // With several computers selected the same device is shown in the multiple view; USB
@@ -129,6 +168,11 @@
 
             LoadList(page, "listOtherTypes", HardwareCategoryType.Memory);
             Assert.True(((Control)Get(details, "pnlNoData")).Visible);
+
+            // The next list that has a device brings the details back, with that device.
+            LoadList(page, "listOtherTypes", HardwareCategoryType.Memory, Device(HardwareCategoryType.Memory, "8192", 2));
+            Assert.False(((Control)Get(details, "pnlNoData")).Visible);
+            Assert.Equal(2, ((HardwareDeviceInfo)Prop(details, "SelectedHardware")).DatabaseID);
         }
     }
 }
